The code that combines two operands into one enclosing box checks the type of an operand and then, on a separate line, casts that same operand to the type it has just checked. This happens for lists, cells, spans, sheet areas and range areas, so each type is spelled out twice or more and the two spellings can drift apart in a later change. Each operand's type should be stated once, at the point where it is tested, with the typed value ready to use from there. Every result must stay exactly as it is today.

Both methods here take their operands as plain object references, so nearly every branch starts by asking what an operand is. The present form asks with an is test, opens the block, and then declares a local by casting the same operand to the same type. I count twelve such pairs: two for the list operands, six while a SheetArea result is built, and four while a RangeArea result is built. One of them, the copy of Sheets from c, does the cast inline.

The cost is in reading and in maintenance rather than in wrong results. The test and the cast are two statements that must agree, and nothing but care keeps them in agreement. In this code that matters more than usual, because the branches for b and c look almost alike. Someone who copies the c branch to adjust the b branch has to change the letter in the condition and again in the cast. If only one is changed, the compiler accepts it, since casting from object is always allowed, and the mistake appears as an InvalidCastException or as bounds taken from the wrong side.

A type pattern fits this directly. Writing the name into the test, as in b is RangeList list, makes the check and the typed local one expression. There is then only one operand and one type to get right, and the local is assigned only when the test succeeds. The line for the cast and the blank line that often follows it disappear, so each block opens with the work it does.

I consider the as operator followed by a null comparison. It also avoids naming the operand twice, but it puts a declaration ahead of every test, and the chains of if and else if would have to be broken up or have all their locals declared in advance. A switch on type is the other candidate. It would scope the names neatly, but it would push every body one level deeper and bury a small clean-up under indentation. The pattern in the existing conditions keeps the branch structure as it stands.

Scope is the one point that needs attention. A name introduced in an if condition stays visible through the rest of the enclosing block, unlike a local declared inside the braces. The present code uses cell four times, which works only because each one sits in its own braces. With patterns, the two in the SheetArea part would collide with each other, and those in the RangeArea part, which belong to the whole method, would clash with the nested ones.

So the cell names have to differ. In the SheetArea part, the cell taken from c becomes seedCell, since it sets the starting bounds, and the one from b stays cell. In the RangeArea part they become areaSeed and areaCell. The names span and range can stay repeated, because they are introduced in an else if, and that nested statement limits how far they reach. The name sheets is likewise safe in both places, as each use is inside its own block.

The list handling for c uses the wider scope to its advantage. The guard returns early when c is not a RangeList, and the code after it wants the typed list. With the name placed inside the negated test, the compiler knows that other is assigned once the guard has been passed. The early return remains an early return, and the first item is still handed to IntersectPair as its second argument, so the reversed order described in the comment is untouched.

Take two plain cells: c at column 3, row 4 and b at column 5, row 2. Today c seeds columns 3 to 3 and rows 4 to 4. Then 3 is not greater than 5, but the last column 3 is less than 5, so it moves to 5, and the first row 4 is greater than 2, so it moves to 2. The box is columns 3 to 5, rows 2 to 4. With the patterns, areaSeed and areaCell hold the same two objects, the comparisons are the same, and so is the box.

Now take a SheetArea as c, over columns 1 to 2 and rows 1 to 3, with a cell b at column 2, row 7. At present the SheetArea is not a SingleCell, so it goes to the ColumnSpan branch, its bounds are copied, and the inner check copies its Sheets. The cell then moves only the last row, to 7. Afterwards the order of tests is identical, sheets refers to the same object as the inline cast did, and the result is columns 1 to 2, rows 1 to 7 with those sheets.

Null needs no special treatment. An is test is false for null both with and without a name, so a null c still seeds nothing and a null b still stretches nothing. The else if that moves a single edge per axis also stays as it is, with its comment. Replacing it with minimum and maximum calls would read shorter, but it would behave differently if a starting box ever had its first edge past its last, and I do not want to alter that here.

The ColumnSpan casts on result and area are a separate matter. They choose which declaration of a member is used, not what an operand is, so I leave them alone. The ffv assignment also keeps its source, fgy of the cell or ffv of the range. The one outside condition is the language level: type patterns need C# 7, so the project's setting has to be checked if it is pinned to something older.

A test should pin results rather than syntax. I would cover each operand kind on each side: cell with cell, cell with range, sheet area with cell in both orders, and two sheet areas. A list on the left and a list on the right deserve one case each, because the order of arguments differs there. For the RangeArea results, the check should include ffv as well as the four bounds, so that a mix-up between the seed cell and the other cell would show.

@@ -29,10 +29,8 @@
 			return null;
 		}
 
-		if (b is RangeList)
-		{
-			RangeList list = (RangeList) b;
-
+		if (b is RangeList list)
+		{
 			// The list item goes in as b and the running result as c, so the running box seeds the
 			// bounds and each item widens them.
 			result = IntersectPair(list.Items[0], c);
@@ -45,12 +43,10 @@
 			return result;
 		}
 
-		if (!(c is RangeList))
+		if (!(c is RangeList other))
 		{
 			return IntersectPair(b, c);
 		}
-
-		RangeList other = (RangeList) c;
 
 		// The order is reversed here: each list item seeds the bounds. That choice decides whose
 		// sheets are copied first and which object comes back for a one-cell box.
@@ -75,17 +71,15 @@
 		{
 			SheetArea result = new SheetArea();
 
-			if (c is SingleCell)
-			{
-				SingleCell cell = (SingleCell) c;
-				((ColumnSpan) result).FirstColumn = cell.Column;
-				result.LastColumn = cell.Column;
-				result.FirstRow = cell.Row;
-				result.LastRow = cell.Row;
-			}
-			else if (c is ColumnSpan)
-			{
-				ColumnSpan span = (ColumnSpan) c;
+			if (c is SingleCell seedCell)
+			{
+				((ColumnSpan) result).FirstColumn = seedCell.Column;
+				result.LastColumn = seedCell.Column;
+				result.FirstRow = seedCell.Row;
+				result.LastRow = seedCell.Row;
+			}
+			else if (c is ColumnSpan span)
+			{
 				((ColumnSpan) result).FirstColumn = span.FirstColumn;
 				result.LastColumn = span.LastColumn;
 				result.FirstRow = span.FirstRow;
@@ -93,16 +87,14 @@
 
 				// Only a SheetArea seed brings sheets; a cell or plain span seed leaves Sheets as
 				// the new object starts it.
-				if (c is SheetArea)
-				{
-					result.Sheets = ((SheetArea) c).Sheets;
-				}
-			}
-
-			if (b is SingleCell)
-			{
-				SingleCell cell = (SingleCell) b;
-
+				if (c is SheetArea sheets)
+				{
+					result.Sheets = sheets.Sheets;
+				}
+			}
+
+			if (b is SingleCell cell)
+			{
 				// The else-if moves only one edge per axis, which is enough as long as the seeded
 				// first edge is not past the last one.
 				if (((ColumnSpan) result).FirstColumn > cell.Column)
@@ -123,10 +115,8 @@
 					result.LastRow = cell.Row;
 				}
 			}
-			else if (b is ColumnSpan)
-			{
-				ColumnSpan span = (ColumnSpan) b;
-
+			else if (b is ColumnSpan span)
+			{
 				if (((ColumnSpan) result).FirstColumn > span.FirstColumn)
 				{
 					((ColumnSpan) result).FirstColumn = span.FirstColumn;
@@ -150,10 +140,8 @@
 				// Sheets copied from c keep their order, and b's sheets are appended unless
 				// already present. When c brought no sheets, b's are added without a duplicate
 				// check.
-				if (b is SheetArea)
-				{
-					SheetArea sheets = (SheetArea) b;
-
+				if (b is SheetArea sheets)
+				{
 					SheetSet merged;
 					if (result.Sheets != null && result.Sheets.Length > 0)
 					{
@@ -192,19 +180,17 @@
 
 		RangeArea area = new RangeArea();
 
-		if (c is SingleCell)
-		{
-			SingleCell cell = (SingleCell) c;
-			((ColumnSpan) area).FirstColumn = cell.Column;
-			area.LastColumn = cell.Column;
-			area.FirstRow = cell.Row;
-			area.LastRow = cell.Row;
+		if (c is SingleCell areaSeed)
+		{
+			((ColumnSpan) area).FirstColumn = areaSeed.Column;
+			area.LastColumn = areaSeed.Column;
+			area.FirstRow = areaSeed.Row;
+			area.LastRow = areaSeed.Row;
 			// The new RangeArea carries c's ffv value; b never changes it.
-			area.ffv = cell.fgy;
-		}
-		else if (c is RangeArea)
-		{
-			RangeArea range = (RangeArea) c;
+			area.ffv = areaSeed.fgy;
+		}
+		else if (c is RangeArea range)
+		{
 			((ColumnSpan) area).FirstColumn = ((ColumnSpan) range).FirstColumn;
 			area.LastColumn = ((ColumnSpan) range).LastColumn;
 			area.FirstRow = range.FirstRow;
@@ -212,32 +198,28 @@
 			area.ffv = range.ffv;
 		}
 
-		if (b is SingleCell)
-		{
-			SingleCell cell = (SingleCell) b;
-
-			if (((ColumnSpan) area).FirstColumn > cell.Column)
-			{
-				((ColumnSpan) area).FirstColumn = cell.Column;
-			}
-			else if (((ColumnSpan) area).LastColumn < cell.Column)
-			{
-				area.LastColumn = cell.Column;
-			}
-
-			if (area.FirstRow > cell.Row)
-			{
-				area.FirstRow = cell.Row;
-			}
-			else if (area.LastRow < cell.Row)
-			{
-				area.LastRow = cell.Row;
-			}
-		}
-		else if (b is RangeArea)
-		{
-			RangeArea range = (RangeArea) b;
-
+		if (b is SingleCell areaCell)
+		{
+			if (((ColumnSpan) area).FirstColumn > areaCell.Column)
+			{
+				((ColumnSpan) area).FirstColumn = areaCell.Column;
+			}
+			else if (((ColumnSpan) area).LastColumn < areaCell.Column)
+			{
+				area.LastColumn = areaCell.Column;
+			}
+
+			if (area.FirstRow > areaCell.Row)
+			{
+				area.FirstRow = areaCell.Row;
+			}
+			else if (area.LastRow < areaCell.Row)
+			{
+				area.LastRow = areaCell.Row;
+			}
+		}
+		else if (b is RangeArea range)
+		{
 			if (((ColumnSpan) area).FirstColumn > ((ColumnSpan) range).FirstColumn)
 			{
 				((ColumnSpan) area).FirstColumn = ((ColumnSpan) range).FirstColumn;
